The settings dialog can only be dismissed through its own buttons. On Android, pressing the hardware back button (Escape in the editor) leaves it open. The back key should close the dialog with the normal fade-out. Scenes that need the old behaviour should be able to turn this off.

Right now the dialog closes only when one of the leaderboard, achievements or no-ads handlers calls Close, or when some other component calls it. Nothing in the class listens for the platform back key. On Android, players expect that key to dismiss a modal before anything else happens. GameState checks UISettingsPopup.showed, probably to block other input while the dialog is up. With no back-key handling, the user is stuck in a popup the system gesture cannot leave.

The popup already has a clear definition of "fully open": showed becomes true in the fade-in's onComplete and drops to false the moment Close starts. So I poll Input.GetKeyDown(KeyCode.Escape) in Update and call Close only when showed is true. I prefer this over handling the key in GameState, because the popup owns its own animation and Close logic. Update only runs while the GameObject is active, which matches the popup's lifetime. I also add a public closeOnBackKey field, true by default, that can be unticked in the inspector if a scene handles back differently. Nothing else changes: Show, Close, the toggle handlers and the static showed flag behave as before.

Edge cases come from the showed gate. Say the key is pressed during the 0.4 s fade-in: showed is still false, so the press is ignored rather than starting a Close tween that competes with the running move. Say the key is pressed twice in quick succession: the first press calls Close, which sets showed to false at once, so the second press in the following frames does nothing and the fade-out tween is not started again. Whether GameState also reacts to Escape while the popup is open still has to be checked. It probably guards on showed, in which case both would not fire.

For example, today the popup is open with showed true, and pressing Escape leaves it open. With the new Update it calls Close, and the object deactivates after the 0.4 s fade. With closeOnBackKey set to false, the same press does nothing, as today. A test should pin down that a press during fade-in, or after Close has begun, does not trigger a close.

@@ -27,6 +27,9 @@
 
     private Toggle soundsToggle;
     private Toggle vibroToggle;
+
+    // When set, the platform back key (Escape in the editor) closes the dialog once it is fully shown.
+    public bool closeOnBackKey = true;
 
 
     private void Init()
@@ -100,6 +103,16 @@
         LeanTween.moveY(popup, bottomY, animDuration).setEase(LeanTweenType.easeInCubic);
     }
 
+    private void Update()
+    {
+        // showed is only true after the fade-in finishes and drops to false as soon as Close
+        // starts, so a press during either animation is ignored and Close runs once.
+        if (closeOnBackKey && showed && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+        }
+    }
+
     public void ClickSound()
     {
         GameState.instance.storage.soundEnabled = soundsToggle.isOn;
